A received session packet payload carries its hash, but it cannot say whether that hash fits its own contents. Each receiver has to take the payload apart, pass every field back in the right order and compare the result itself. Let a receiver ask the payload directly, giving only the expected request type, either as the enum value or by name. Existing ways of checking must keep working.

A payload that comes from a packet keeps the received hash exactly as it arrived, and getHash hands it out as a plain string. Nothing on the instance says whether it agrees with the other fields. The transport base therefore calls CalculateHash with a type, a session id, a service id, the plaintext and the protected data, and then compares the outcome with getHash(). Four of those five values already sit in the payload, so every new receiver has to repeat a long argument list in which three neighbouring arguments are strings and easy to swap.

The one value the payload lacks is the request type. The parsed constructor leaves type at its default, as its comment says, so a check without arguments would hash with whichever enum member happens to be zero and would reject most good packets. That is why I ask the caller for the type rather than reuse the field. Storing a type during parsing is no better, because the parsed constructor is not given one. I accept both the enum value and its name; the enum form turns the value into its member name and passes it on, so there is a single comparison.

Take a payload built for SessionClose with session id 12, written out and parsed again. At present the receiver has to call CalculateHash with SessionClose, 12, the service id, the plaintext and the protected data, then compare with getHash(). With the new method, HasValidHash(SecurityRequestType.SessionClose) gives true, as does HasValidHash("SessionClose"), while HasValidHash(SecurityRequestType.SessionOpen) gives false because a different name goes into the hash. A name in another letter case, such as "sessionclose", also gives false, which follows from the hash being taken over the text as given.

One trap deserves a comment. Setting PlaintextData or ProtectedData on a parsed payload replaces the received hash with one computed from the default type. After that the answer no longer concerns what arrived, so the question has to be asked before either property is set. I leave that recalculation alone, since payloads built for sending depend on it, and state the condition in the method's documentation. The comparison is ordinal and does not throw if the hash is null.

getHash and RecalculateHash stay as they are, so the comparison in the transport base still compiles and gives the same result. Moving it to the new method is a separate step: its session id and service id are probably the ones in the packet, but that has to be checked first, because the new method uses the payload's own values. A test should format and parse a payload, then pin true for the right type in both forms and false for another type. A second case should set PlaintextData on the parsed payload and show that the answer then follows the default type.

@@ -62,7 +62,8 @@
 		{
 			// Type and key keep their default values, and the received hash is stored without
 			// being recomputed. Setting PlaintextData or ProtectedData later recomputes the hash
-			// using the default type.
+			// using the default type. The real request type is not known here, which is why
+			// HasValidHash takes it from the caller.
 			this.sessionId = sessionId;
 			this.serviceId = serviceId;
 			this.hash = hash;
@@ -360,6 +361,30 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Checks if the hash of this payload matches its fields for the given request type.
+		/// Ask before setting PlaintextData or ProtectedData on a parsed payload, because
+		/// setting either one replaces the received hash.
+		/// </summary>
+		/// <param name="type">Request type the packet is expected to belong to</param>
+		/// <returns>True if the hash matches</returns>
+		public bool HasValidHash(SecurityRequestType type)
+		{
+			return HasValidHash(Enum.GetName(typeof(SecurityRequestType), type));
+		}
+
+		/// <summary>
+		/// Checks if the hash of this payload matches its fields for the given request type name
+		/// </summary>
+		/// <param name="type">Request type as its enum member name</param>
+		/// <returns>True if the hash matches</returns>
+		public bool HasValidHash(string type)
+		{
+			// The type field is not used, since a parsed payload holds only its default value.
+			string expected = CalculateHash(type, sessionId, serviceId, plaintextData, protectedData);
+			return string.Equals(hash, expected, StringComparison.Ordinal);
+		}
+
 		private void RecalculateHash()
 		{
 			this.hash = CalculateHash(type, sessionId, serviceId, plaintextData, protectedData);
